The infinite scroll windows are meant to recycle their pooled items while a drag is going on, yet the tests only look at them after the pointer is released. A window that shows a gap, a repeated row or an extra object halfway through a drag would pass as long as it recovers by the end. Drags towards earlier data are never tried at all. Please have the infinite window cases check the pooled items at every step of a drag, in both directions, for rows and columns, and with finer steps than today's.

The case for infinite windows is named for recycling items while they are dragged, but its assertions never run during a drag. Drag sends pointer down, begin drag, a number of OnDrag calls, pointer up and end drag, and only then returns. Everything the test reads from the window is read after that, so the state a player sees with a finger still on the screen is unchecked.

That matters because recycling is a sequence of small moves: an item leaves one end of the content, goes to the other end, and gets bound to a new data index. A mistake in the order or in the index can show for a step or two and then be repaired by a later step, or by whatever the window does at end drag. The final comparison against rows 2 to 6 cannot tell such a window from a correct one.

The second gap is direction. The drags in that case use a step of 50 upwards for rows and 50 to the left for columns, and both bring later data into view. Taking the last item and putting it first is probably a separate branch in the window, and no drag here reaches it. GoToItem does move back to row 0, but that is a jump and not a drag.

What I need is a way to look in between steps. Drag owns the loop, so the smallest opening is an optional callback that runs after each OnDrag and before the pointer is released. With a default of null, a plain Drag call behaves exactly as it does now, and the order of events sent to the target does not change.

The alternative is to call Drag eight times with one step each and check between calls. That is a different gesture: every call ends with pointer up and end drag, so the window gets eight chances to settle on an item, and these windows are bound with FixPositionToItem set. It would test releases rather than a held pointer, which is the very thing that is missing. Writing the event sequence out again in a second helper would also leave two copies to keep in step.

At each step I check things that must hold for any correct window, not exact positions. The pool keeps its size, the children in sibling order show one unbroken run of data, and the run never starts further against the direction of the drag than it did a step before. Exact indexes for every step would tie the test to the threshold at which the window chooses to recycle, and that is its own business.

The pool size is worth checking in two ways. The dictionary filled by the bind callback gains an entry for every object that is ever bound, so its count grows if the window creates an item where it should reuse one. The number of content children catches an item that is dropped or parented elsewhere. RunStart compares both with the count taken before the drag, then returns the first index so that the caller can compare directions.

Take the vertical window after binding, with rows 0, 1, 2, 3, 4, and the upward drag of eight steps of 50. Today there is one look, at the end, which expects 2, 3, 4, 5, 6. With DragWatched there is a look before the drag, one after each of the eight steps and one after release, and the same final comparison follows. If the children read 0, 1, 2, 5, 4 after some step and are right again at the end, today's case passes, while the run check expects 0, 1, 2, 3, 4 at that step and fails.

For columns the sign is the other way round. A step of −50 in x moves the content left and brings later columns into view, so DragWatched treats a positive y or a negative x as going towards later data. With a step of 25 in x it expects the first index to stay or fall, and an index that goes from 19 to 20 in the middle of that drag fails with a message naming both numbers. The helper assumes a drag along one axis, which is all these cases use.

Release needs slightly different treatment. The window may settle on an item when the drag ends, and settling could plausibly shift the run by one against the drag. So after Drag returns I check only that the run is whole and the pool unchanged, and leave the direction out. The existing exact comparisons after release still stand and cover the two known drags.

The new cases start in the middle of 50 data rows, at item 20. From there a drag of 400 in either direction stays well away from both ends, so the cases say nothing about how a window behaves when pulled past its first or last item. Nothing in the present checks establishes that behaviour, and I would rather not guess it here. For columns the run starts at 19, because the horizontal window begins one column before the item it goes to, just as going to column 10 shows 9 to 14.

The step sizes are 10, 25 and 50, with 40, 16 and 8 steps, so each drag covers the same 400. Finer steps pass slowly over the point where an item is recycled, and that is where a window which recycles forwards and then straight back would show itself. After release the first index must lie beyond the starting one in the direction of the drag, so a window that simply ignores the pointer does not pass either.

One more case turns round: a drag towards earlier data followed by a longer one towards later data, for rows and for columns. It exercises the change of end that recycling has to handle, starting from wherever the first drag leaves the window. I compare the start of the run before and after the second drag instead of naming indexes, for the same reason as above.

The vertical cases need a DragTranslator on a pooled row, and building one takes the same few statements each time, so that setup moves into a small helper which the existing case uses as well. The existing drags switch to the watched form and keep every assertion that follows them. The new expectations follow from how recycling ought to work and still have to be run against the windows; should one fail, the window is the first place to look. The comment at the top of the file gains a sentence about the watched drags.

@@ -4,8 +4,10 @@
  * Simple fills a window with items and runs one frame so the layout can act. Fixed windows give
  * each item a full viewport; list and grid windows size their content from their items. Infinite
  * windows are bound to data with Bind, keep a small pool of items and rebind them while Drag feeds
- * them pointer events in the order an EventSystem would.
+ * them pointer events in the order an EventSystem would. DragWatched checks the pooled items after
+ * every step of such a drag, while the pointer is still down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalriVo.Inverse;
@@ -158,8 +160,26 @@
             return Enumerable.Range(0, window.ContentRect.childCount).Select(i => shown[window.ContentRect.GetChild(i).gameObject]).ToArray();
         }
 
-        /// <summary>A drag as the EventSystem hands it to the object under the pointer.</summary>
-        private static void Drag(UnityEngine.EventSystems.IEventSystemHandler target, Vector2 step, int steps)
+        /// <summary>
+        /// Checks that the pool has kept its size and shows one unbroken run of data in sibling
+        /// order, and returns the index the run starts at.
+        /// </summary>
+        private static int RunStart(InfiniteScrollWindow window, Dictionary<GameObject, int> shown, int pool)
+        {
+            // The map gains an entry for every object that is ever bound, so an item created where
+            // one should have been reused shows up in its count.
+            Assert.Equal(pool, shown.Count);
+            int[] indexes = Shown(window, shown);
+            Assert.Equal(pool, indexes.Length);
+            Assert.Equal(Enumerable.Range(indexes[0], pool), indexes);
+            return indexes[0];
+        }
+
+        /// <summary>
+        /// A drag as the EventSystem hands it to the object under the pointer. afterStep runs after
+        /// each OnDrag, before the pointer is released.
+        /// </summary>
+        private static void Drag(UnityEngine.EventSystems.IEventSystemHandler target, Vector2 step, int steps, Action afterStep = null)
         {
             var data = new UnityEngine.EventSystems.PointerEventData(null);
             ((UnityEngine.EventSystems.IPointerDownHandler)target).OnPointerDown(data);
@@ -170,9 +190,38 @@
             {
                 data.delta = step;
                 ((UnityEngine.EventSystems.IDragHandler)target).OnDrag(data);
+                afterStep?.Invoke();
             }
             (target as UnityEngine.EventSystems.IPointerUpHandler)?.OnPointerUp(data);
             ((UnityEngine.EventSystems.IEndDragHandler)target).OnEndDrag(data);
+        }
+
+        /// <summary>A drag along one axis that checks the window's pooled items after every step.</summary>
+        private static void DragWatched(InfiniteScrollWindow window, Dictionary<GameObject, int> shown,
+            UnityEngine.EventSystems.IEventSystemHandler target, Vector2 step, int steps)
+        {
+            int pool = shown.Count;
+            int start = RunStart(window, shown, pool);
+            // Dragging up or left brings later data into view, down or right earlier data.
+            bool later = step.y > 0f || step.x < 0f;
+            Drag(target, step, steps, () =>
+            {
+                int now = RunStart(window, shown, pool);
+                Assert.True(later ? now >= start : now <= start, $"The run went from {start} to {now}, against the drag.");
+                start = now;
+            });
+            // Letting go may settle the window on an item, so only the run itself is checked.
+            RunStart(window, shown, pool);
+        }
+
+        private static DragTranslator Translator(VerticalInfiniteScrollWindow window)
+        {
+            // Sits on a pooled row, which is what the pointer hits in a filled window.
+            var translator = window.ContentRect.GetChild(1).gameObject.AddComponent<DragTranslator>();
+            translator.InfiniteScrollWindow = window;
+            translator.ScrollRect = window.ScrollRect;
+            Host.Frame();
+            return translator;
         }
 
         [Fact]
@@ -182,13 +231,10 @@
             Dictionary<GameObject, int> rows = Bind(vertical, 50);
             // A 300-high window of 100-high rows pools five objects, showing rows 0 to 4.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(vertical, rows));
-            var translator = vertical.ContentRect.GetChild(1).gameObject.AddComponent<DragTranslator>();
-            translator.InfiniteScrollWindow = vertical;
-            translator.ScrollRect = vertical.ScrollRect;
-            Host.Frame();
+            DragTranslator translator = Translator(vertical);
             // Dragging a row through its translator scrolls the window: the pool now shows rows 2
             // to 6 and still has only five objects.
-            Drag(translator, new Vector2(0f, 50f), 8);
+            DragWatched(vertical, rows, translator, new Vector2(0f, 50f), 8);
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Shown(vertical, rows));
             Assert.Equal(5, rows.Count);
             // The ScrollRect is enabled once the drag has ended.
@@ -198,7 +244,7 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(vertical, rows));
             Assert.Equal(0f, vertical.ContentRect.anchoredPosition.y);
             // A row past the pooled rows, too, starts the window at the top.
-            Drag(translator, new Vector2(0f, 50f), 8);
+            DragWatched(vertical, rows, translator, new Vector2(0f, 50f), 8);
             vertical.GoToItem(30);
             Host.Frame();
             Assert.Equal(new[] { 30, 31, 32, 33, 34 }, Shown(vertical, rows));
@@ -213,7 +259,7 @@
             // A 300-wide window of 100-wide columns pools six, showing 0 to 5. Eight left steps of
             // 50 move them to 2 to 7.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Shown(horizontal, columns));
-            Drag(horizontal, new Vector2(-50f, 0f), 8);
+            DragWatched(horizontal, columns, horizontal, new Vector2(-50f, 0f), 8);
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Shown(horizontal, columns));
             // Going to column 10 shows 9 to 14, starting one column before it. The content is at
             // −100, one column width, and CurrentColumn reads 10.
@@ -222,5 +268,70 @@
             Assert.Equal(-100f, horizontal.ContentRect.anchoredPosition.x);
             Assert.Equal(10, horizontal.CurrentColumn);
         }
+
+        // Every drag covers 400 from the middle of the data, away from both of its ends.
+        [Theory]
+        [InlineData(10f, 40)]
+        [InlineData(25f, 16)]
+        [InlineData(-10f, 40)]
+        [InlineData(-25f, 16)]
+        [InlineData(-50f, 8)]
+        public void RowsStayOneRunAtEveryStepOfADrag(float step, int steps)
+        {
+            var vertical = Window<VerticalInfiniteScrollWindow>(300f, 300f);
+            Dictionary<GameObject, int> rows = Bind(vertical, 50);
+            DragTranslator translator = Translator(vertical);
+            vertical.GoToItem(20);
+            Host.Frame();
+            Assert.Equal(new[] { 20, 21, 22, 23, 24 }, Shown(vertical, rows));
+            DragWatched(vertical, rows, translator, new Vector2(0f, step), steps);
+            // Up shows later rows, down earlier ones.
+            int first = Shown(vertical, rows)[0];
+            Assert.True(step > 0f ? first > 20 : first < 20, $"The rows start at {first}.");
+            Assert.True(vertical.ScrollRect.enabled);
+        }
+
+        [Theory]
+        [InlineData(-10f, 40)]
+        [InlineData(-25f, 16)]
+        [InlineData(10f, 40)]
+        [InlineData(25f, 16)]
+        [InlineData(50f, 8)]
+        public void ColumnsStayOneRunAtEveryStepOfADrag(float step, int steps)
+        {
+            var horizontal = Window<HorizontalInfiniteScrollWindow>(300f, 100f);
+            Dictionary<GameObject, int> columns = Bind(horizontal, 50);
+            horizontal.GoToItem(20);
+            Host.Frame();
+            // The window starts one column before the one it went to.
+            Assert.Equal(new[] { 19, 20, 21, 22, 23, 24 }, Shown(horizontal, columns));
+            DragWatched(horizontal, columns, horizontal, new Vector2(step, 0f), steps);
+            // Left shows later columns, right earlier ones.
+            int first = Shown(horizontal, columns)[0];
+            Assert.True(step < 0f ? first > 19 : first < 19, $"The columns start at {first}.");
+        }
+
+        [Fact]
+        public void AnInfiniteWindowDraggedBackCanBeDraggedOnAgain()
+        {
+            var vertical = Window<VerticalInfiniteScrollWindow>(300f, 300f);
+            Dictionary<GameObject, int> rows = Bind(vertical, 50);
+            DragTranslator translator = Translator(vertical);
+            vertical.GoToItem(20);
+            Host.Frame();
+            DragWatched(vertical, rows, translator, new Vector2(0f, -50f), 8);
+            int row = Shown(vertical, rows)[0];
+            DragWatched(vertical, rows, translator, new Vector2(0f, 50f), 12);
+            Assert.True(Shown(vertical, rows)[0] > row);
+
+            var horizontal = Window<HorizontalInfiniteScrollWindow>(300f, 100f);
+            Dictionary<GameObject, int> columns = Bind(horizontal, 50);
+            horizontal.GoToItem(20);
+            Host.Frame();
+            DragWatched(horizontal, columns, horizontal, new Vector2(50f, 0f), 8);
+            int column = Shown(horizontal, columns)[0];
+            DragWatched(horizontal, columns, horizontal, new Vector2(-50f, 0f), 12);
+            Assert.True(Shown(horizontal, columns)[0] > column);
+        }
     }
 }
